The auto-versioning rule is written out twice in ObjectStorage: once when storing and once when loading. Each copy has its own permission check and its own exception text, so a change to the rule or the message has to be made in both places. LoadAsync is also harder to follow than it needs to be. It copies a loaded pair through a spare variable, reassigns the version argument as it goes, and calls typeof(TData).Name several times. Please simplify this code so that it behaves exactly as it does today.

The class has three jobs. StoreAsync writes an object under the short type name. LoadAsync reads it back and falls back to former class names. LoadInternal does one load under one name. Two of these, StoreAsync and LoadInternal, start with nearly the same block. When the version is negative, each checks `target.AllowAutoVersioning`, throws an `InvalidOperationException` built from `"Store " + target.Name + " disallow auto-versioning"`, and then calls `ObjectStore.FindLatestVersion`. The only difference is that StoreAsync adds one to the result and LoadInternal does not.

That duplication is where the rule lives, so it is the part most likely to drift. Someone who rewords the message or adds a second condition for auto-versioning has to find both copies. If they miss one, storing and loading disagree about what a target allows. I want the check and the lookup in one private static helper, something like `FindLatestVersionOrThrow(target, language, name, tag)`. It checks the flag, throws the same exception with the same text, and returns `ObjectStore.FindLatestVersion(...)` unchanged.

The "+1" stays at the call site in StoreAsync and does not move into the helper. Storing means "one past the latest" and loading means "the latest". LoadInternal's summary says so directly: it resolves without adding one. A helper that took a flag to decide whether to add one would just bring the branch back in another form. With the helper, StoreAsync reduces to one line under the negative-version check, `version = FindLatestVersionOrThrow(...) + 1`. LoadInternal's block loses its braces and its stray blank line and becomes a single assignment from the helper.

One option the code seems to invite is to resolve the version once at the top of LoadAsync and pass a concrete number down. I am rejecting it. Resolution has to happen per name. When LoadAsync falls back to a former class name, the latest version under that old name can differ from the latest under the current name. Today each candidate reaches LoadInternal with the version the caller asked for. For a negative request, the lookup then runs against that candidate's own name. Resolving up front would quietly load the wrong version for renamed types. So resolution stays inside LoadInternal, and only the repeated block turns into a call.

The second weakness is the shape of LoadAsync. It declares `(TData, int) result = default`, awaits into a local called `pair`, deconstructs `pair` back into `data` and the `version` parameter, and rebuilds `result` from the parts. The fallback loop repeats the pattern: it deconstructs into `data` and `version`, assigns `result`, and returns `result`. A `return result;` at the bottom of the method serves only the success path. None of this shuffling does anything, because the tuple that comes back from LoadInternal is already exactly the value LoadAsync returns. The success path can just `return await LoadInternal<TData>(...)`, and so can each candidate inside the loop. Then the `result` variable, the `pair` local, and the trailing `return result;` can all go.

Dropping the reassignment of `version` also makes one comment more plainly true. The loop comment currently says each attempt gets the originally requested version "because a failed call leaves it unchanged". That was true only because deconstruction happens after a successful await, which is an unusual thing for correctness to depend on. Once nothing writes `version`, every candidate plainly gets the caller's argument, and I will reword the comment to say that nothing here overwrites it. The comments about the rethrow and about the bare `FileNotFoundException` stay as they are, because those branches do not change.

I also want `typeof(TData).Name` in a local called `name` in both public methods. StoreAsync uses it twice, for the lookup and for the write. LoadAsync uses it for the first load and for `ObjectStore.TryGetFormerNames`. The value does not change. The local only states once that everything is keyed by the short type name. The existing comment about the short name without its namespace moves to sit above that local, where it now belongs, instead of above the write call.

Control flow in the catch block stays the same. If `TryGetFormerNames` returns true, the candidates are tried in order. The first one that loads is returned, and if none loads a new `FileNotFoundException` is thrown. Otherwise the original exception is rethrown through `ExceptionDispatchInfo.Capture(e).Throw()`, followed by the `throw;` the compiler needs. I am deliberately not flipping the condition into an early rethrow, even though that would flatten the loop. It would reindent the whole fallback without making it any clearer. Both branches of the catch still end in a throw, and the try now returns directly, so every path returns or throws and the compiler is satisfied without the trailing return.

For example, take a target that allows auto-versioning, holds versions 1 to 3 of some model, and receives a store with version -1. Today the code checks the flag, finds 3, increments to 4, writes version 4, and returns 4. Afterwards the helper checks the flag and returns 3, StoreAsync adds one, writes version 4, and returns 4. Loading the same data with version -1 today goes through LoadInternal, finds 3, loads version 3, and LoadAsync hands back `(data, 3)` after copying it through `pair` and `result`. Afterwards LoadInternal gets 3 from the helper, loads version 3, and LoadAsync returns `(data, 3)` directly.

The second example is a target with `AllowAutoVersioning` false. Both today and afterwards, a store or load with a negative version throws `InvalidOperationException` with "Store " plus the target name plus " disallow auto-versioning", before any write or read. The difference is that the text now exists in one place. A positive version, like the explicit version 1 that the test suite passes to StoreAsync, never reaches the helper, and the write happens exactly as before. The language detector's call to LoadAsync discards the returned version and keeps getting the same data.

A few edge cases need checking. The `#pragma warning disable` above LoadInternal stays where it is, and the new helper sits after LoadInternal, so it falls under the same pragma. That does not matter, since the helper raises no warnings. The out variable `existingNames` is still declared in the `if` condition and used only inside the true branch, so its scope and definite assignment do not change. `InvalidOperationException` from the helper is not a `FileNotFoundException`, so, as today, it escapes LoadAsync without triggering the former-name fallback. No signature changes, the public methods keep their names and parameters, and the stored keys stay the same, so saved data remains readable.

Tests should pin down the behaviour this refactor must keep. Storing with a negative version should return and write one past the latest, and loading with a negative version should return the latest with its number. Both paths should throw the same message on a target that disallows auto-versioning, and nothing should be written in that case. A load should fall back to a former name, resolving the version under that name. When no former names exist, the original `FileNotFoundException` should come back with its original stack trace.

@@ -29,19 +29,16 @@
                                     Language language, int version, string tag,
                                     bool compress)
         {
+            // The key uses typeof(TData).Name, which is the short type name without its namespace.
+            var name = typeof(TData).Name;
+
             // Negative version means auto-version: if the latest stored version is 3, the data is
             // written as version 4 and 4 is returned; targets that disallow this throw before
             // anything is written.
-            if(version < 0)
-            {
-                if (target.AllowAutoVersioning == false)
-                    throw new InvalidOperationException("Store " + target.Name + " disallow auto-versioning");
-                version = ObjectStore.FindLatestVersion(target, language, typeof(TData).Name, tag);
-                ++version;
-            }
+            if (version < 0)
+                version = FindLatestVersionOrThrow(target, language, name, tag) + 1;
 
-            // The key uses typeof(TData).Name, which is the short type name without its namespace.
-            await ObjectStore.WriteAsync<TData>(target, modelData, language, typeof(TData).Name, version, tag, compress);
+            await ObjectStore.WriteAsync<TData>(target, modelData, language, name, version, tag, compress);
 
             return version;
         }
@@ -52,29 +49,24 @@
         /// </summary>
         public static async Task<(TData, int)> LoadAsync<TData>(IStorageTarget target, Language language, int version, string tag, bool compress)
         {
-            (TData, int) result = default;
+            var name = typeof(TData).Name;
 
             try
             {
-                (TData, int) pair = await LoadInternal<TData>(target, typeof(TData).Name, language, version, tag, compress);
-
-                (var data, version) = pair;
-                result = (data, version);
+                return await LoadInternal<TData>(target, name, language, version, tag, compress);
             }
             catch (FileNotFoundException e)
             {
-                if (ObjectStore.TryGetFormerNames(typeof(TData).Name, out var existingNames))
+                if (ObjectStore.TryGetFormerNames(name, out var existingNames))
                 {
                     // Candidates are tried in the order given. Each attempt gets the originally
-                    // requested version, because a failed call leaves it unchanged, and the first
-                    // one that loads is returned.
+                    // requested version, which nothing here overwrites, and the first one that
+                    // loads is returned.
                     foreach (var classNameCandidate in existingNames)
                     {
                         try
                         {
-                            (var data, version) = await LoadInternal<TData>(target, classNameCandidate, language, version, tag, compress);
-                            result = (data, version);
-                            return result;
+                            return await LoadInternal<TData>(target, classNameCandidate, language, version, tag, compress);
                         }
                         catch (FileNotFoundException)
                         {
@@ -92,10 +84,7 @@
                     ExceptionDispatchInfo.Capture(e).Throw();
                     throw;
                 }
-                
             }
-
-            return result;
         }
         
         #pragma warning disable
@@ -107,16 +96,22 @@
         private static async Task<(TData, int)> LoadInternal<TData>(IStorageTarget target, string name, Language language, int version, string tag, bool compressStoredData)
         {
             if (version < 0)
-            {
-                if (target.AllowAutoVersioning == false)
-                    throw new InvalidOperationException("Store " + target.Name + " disallow auto-versioning");
-
-                version = ObjectStore.FindLatestVersion(target, language, name, tag);
-
-            }
+                version = FindLatestVersionOrThrow(target, language, name, tag);
 
             var modelData = await ObjectStore.LoadAsync<TData>(target, language, name, version, tag, compressStoredData);
             return (modelData, version);
         }
+
+        /// <summary>
+        /// Returns the latest stored version under the given name, for callers that asked for
+        /// auto-versioning. Targets that disallow auto-versioning throw before anything is read or written.
+        /// </summary>
+        private static int FindLatestVersionOrThrow(IStorageTarget target, Language language, string name, string tag)
+        {
+            if (target.AllowAutoVersioning == false)
+                throw new InvalidOperationException("Store " + target.Name + " disallow auto-versioning");
+
+            return ObjectStore.FindLatestVersion(target, language, name, tag);
+        }
     }
 }
